A report package should hold whatever diagnostic material can still be gathered. Today a single log file that cannot be copied, or an event viewer or crash dump export that fails, makes the whole collection throw, so the user gets no package at all. Two log files with the same name from different folders also end up as one, and the earlier content is silently lost. Collecting should carry on past such items and keep both files. The package should say in a text what is missing or stored under another name, and stay as it is when nothing went wrong.

Collect does its gathering in a straight line: it copies each log and profiling file, then takes the event viewer export, then the crash dump export, and only after that creates the CompressHeterogeneousInfos object. No step has any error handling, so an exception from any of them leaves the method before there is anything to return. The material gathered up to then is lost with it, and so are the texts that would have been added later, including the exception trace stored as error-message.txt.

That is the wrong way round for an error report. It is put together when something has already gone wrong, which is when a log file may still be held open or an export may be refused. The log file list makes this more likely, because _logFilePaths is filled when the collector is constructed while the copying happens later in Collect. A file that is rotated away in between is still on the list, and its copy then fails.

The second weakness sits in the copy loop. DistinctBy compares full paths, so two files called app.log in different folders both pass. Each is then stored under its bare Name with overwriting switched on, so the second copy replaces the first. The temp path is also added to _tempLogFilePaths twice, which means AddFiles receives the same file two times. The content of the first file is gone and nothing in the package hints at it.

Both problems come down to one promise: the package holds what could be gathered and is honest about the rest. I therefore treat them together. Each log file and each export becomes a step that can fail on its own, and a list of notes lives for the length of one Collect call. At the end, if that list has entries, they go into the package as one more text, collection-notes.txt, through the AddString call that the error trace already uses.

The smallest alternative is one try block around all the gathering. It saves the package but not the material: a failure on the first log file would skip all the others and both exports. Catching at the caller is worse still. LogFileManager passes the result of Collect directly to the compression helper inside a using statement, so by the time it sees an exception there is no partial result to save. The decision has to be made per item, inside Collect.

I catch Exception rather than a list of types. The copy goes through a path library extension and the exports go through their own classes, and I do not know every type they may throw; a list would probably miss one and bring the old failure back. A broad catch is only acceptable if it does not hide anything, which is why every caught exception leaves a line with its type name and message. What follows the gathering, such as AddFiles, stays outside these catches, so a failure there still reaches the caller.

For the name clash I keep a case-insensitive set of the names used in the current call. The first file keeps its name, and a later one with the same name gets a number before the extension, counting up from 2 until the name is free. A generated name goes into the same set, so a real app-2.log that comes later cannot overwrite it either; it becomes app-2-2.log. Prefixing every file with its folder would also be unique, but it would rename entries in the ordinary case where there is no clash, and I want those names left alone.

Take a list with C:\a\app.log and C:\b\app.log. Under the present lines the temp folder ends up with one app.log holding the content from C:\b, and its path is listed twice. With the new lines there are app.log from C:\a and app-2.log from C:\b, each listed once, and the notes contain "Renamed: C:\b\app.log is stored as app-2.log". The full path is there on purpose, because the bare name cannot tell the two apart.

Now take one good log file and an event viewer export that throws an UnauthorizedAccessException with the message "Access denied". At present Collect throws that exception and returns nothing. With the new lines it returns a package with the log file, any crash dumps, the usual texts and the note "Missing or incomplete: event viewer entries (UnauthorizedAccessException: Access denied)".

The wording "or incomplete" matters for the exports. ExportToFolder yields an IEnumerable<string>, and it may well be evaluated lazily, so an error can surface while the paths are being read and not at the call. I therefore run the enumeration inside the try block and add the paths one at a time; files already yielded stay in the package. Passing the export as a delegate is what lets the call itself fall inside that block too. For a log file the path is added only after the copy has succeeded, so a half-written copy is never handed to AddFiles.

The notes and the set of names are locals and not fields. A second Collect on the same instance then starts with fresh names, so it overwrites its own earlier copies as it does now instead of numbering them, and it does not repeat old notes. The paths in _tempLogFilePaths still accumulate over such calls, as they do today; I leave that alone. The signature and return type of Collect stay the same, so the call in LogFileManager compiles unchanged.

Tests should pin down four things: a listed file that has vanished leaves the other files in the package along with a "Missing" line; two same-named files both survive with their own content; an export that fails after yielding one path keeps that path; and a run without trouble has no collection-notes.txt. The export cases probably need some way to substitute the exporters, since they are called by class name, so the file cases are the ones to start with. The summary at the top also has to mention the notes text, because it describes what the bundle contains.

@@ -3,7 +3,9 @@
  * creates its own uniquely named folder under the temp directory when it is constructed. Collect
  * copies the current log and profiling files into that folder, adds exported event viewer entries
  * and crash dumps, and bundles all these files with an environment text and, if an exception is
- * given, its trace. Disposing or finalizing deletes the folder, and only the first call does so.
+ * given, its trace. Material that cannot be gathered is left out and named in a notes text, as is
+ * every log file stored under a changed name. Disposing or finalizing deletes the folder, and only
+ * the first call does so.
  */
 using System;
 using System.Collections.Generic;
@@ -22,20 +24,19 @@
 {
 	public CompressHeterogeneousInfos Collect(Exception exception)
 	{
-		// DistinctBy on the full path stops a file listed twice from being copied twice. Copies
-		// are stored under their bare file name and overwrite any existing copy of the same name.
+		// One line for each item that the package lacks or stores under another name.
+		List<string> notes = new();
+		HashSet<string> usedNames = new(StringComparer.OrdinalIgnoreCase);
+
+		// DistinctBy on the full path stops a file listed twice from being copied twice. Files of
+		// the same name from different folders are different files and each get their own copy.
 		foreach (FileInfo logFilePath  in _logFilePaths.DistinctBy(l => l.FullName))
 		{
-			FileInfo tempLogFileInfo = _tempFolderPath.CombineFile(logFilePath.Name);
-			logFilePath.CopyTo(tempLogFileInfo, true);
-			_tempLogFilePaths.Add(tempLogFileInfo.FullName);
+			CopyLogFile(logFilePath, usedNames, notes);
 		}
 
-		IEnumerable<string> eventViewerFiles  = EventViewerExporter.ExportToFolder(_tempFolderPath);
-		_tempLogFilePaths.AddRange(eventViewerFiles);
-
-		IEnumerable<string> crashDumpFiles = CrashDumpExporter.ExportToFolder(_tempFolderPath);
-		_tempLogFilePaths.AddRange(crashDumpFiles);
+		GatherExport("event viewer entries", () => EventViewerExporter.ExportToFolder(_tempFolderPath), notes);
+		GatherExport("crash dumps", () => CrashDumpExporter.ExportToFolder(_tempFolderPath), notes);
 
 		CompressHeterogeneousInfos compressHeterogeneousInfos = new();
 		compressHeterogeneousInfos.AddFiles(_tempLogFilePaths.ToArray());
@@ -45,6 +46,11 @@
 		if (exception != null)
 		{
 			compressHeterogeneousInfos.AddString(Logger.MakeTraceMessage(exception), "error-message.txt");
+		}
+
+		if (notes.Count > 0)
+		{
+			compressHeterogeneousInfos.AddString(string.Join(Environment.NewLine, notes), "collection-notes.txt");
 		}
 
 		return compressHeterogeneousInfos;
@@ -63,6 +69,35 @@
 	}
 
 	/// <summary>
+	/// Copies one log file into the temp folder. A name already used in this run gets a number, so
+	/// no copy replaces another. A file that cannot be copied is noted and left out.
+	/// </summary>
+	private void CopyLogFile(FileInfo logFilePath, HashSet<string> usedNames, List<string> notes)
+	{
+		string name = logFilePath.Name;
+		for (int number = 2; !usedNames.Add(name); number++)
+		{
+			name = $"{Path.GetFileNameWithoutExtension(logFilePath.Name)}-{number}{Path.GetExtension(logFilePath.Name)}";
+		}
+
+		try
+		{
+			FileInfo tempLogFileInfo = _tempFolderPath.CombineFile(name);
+			logFilePath.CopyTo(tempLogFileInfo, true);
+			_tempLogFilePaths.Add(tempLogFileInfo.FullName);
+
+			if (name != logFilePath.Name)
+			{
+				notes.Add($"Renamed: {logFilePath.FullName} is stored as {name}");
+			}
+		}
+		catch (Exception x)
+		{
+			notes.Add($"Missing: {logFilePath.FullName} ({x.GetType().Name}: {x.Message})");
+		}
+	}
+
+	/// <summary>
 	/// A new GUID in "n" format (32 hex digits, no hyphens) gives every collector its own folder,
 	/// so collectors running at the same time never share files.
 	/// </summary>
@@ -71,9 +106,29 @@
 
 	private readonly StringCollection _tempLogFilePaths = new();
 
+	// Listed at construction, so a file may already be gone when Collect tries to copy it.
 	private readonly FileInfo[] _logFilePaths = LogFileManager.GetLogAndProfilingFilesPaths();
 
 	private bool _disposedValue;
+
+	/// <summary>
+	/// Runs one export and takes over its files one by one, so those delivered before a failure are
+	/// kept. The failure itself is noted.
+	/// </summary>
+	private void GatherExport(string description, Func<IEnumerable<string>> export, List<string> notes)
+	{
+		try
+		{
+			foreach (string exportedFile in export())
+			{
+				_tempLogFilePaths.Add(exportedFile);
+			}
+		}
+		catch (Exception x)
+		{
+			notes.Add($"Missing or incomplete: {description} ({x.GetType().Name}: {x.Message})");
+		}
+	}
 
 	private void Dispose()
 	{
